Cached files can end up truncated for good. When a resource is missing from the cache, the strategy downloads it straight to its final path. If that download fails partway, or the process is killed during it, a partial file stays at that path. Every later call sees a file there and returns it as a valid cached copy, with no retry. A file should appear at its cache path only once it is complete. A failed or interrupted download should leave nothing there, so the next call tries again.

Today `CacheFileAndGetPathInCache` maps the URI to a path for the chosen revision. If `cacheStore.FileSystem.File.Exists(filePathInCache)` is true, it returns that path at once. It goes to `TryFetchAndCacheFile` only when no file is there. The existence check is the whole test of whether a resource is cached. Nothing looks at the file's size or content. So any file at that path counts as a complete copy.

`TryFetchAndCacheFile` takes the lock on `destinationFilePath + ".lock"`. It checks for the file again under the lock and then calls `RemoteDataSource.DownloadNonCachedFileTo(uri, destinationFilePath)`, so the download writes straight to the final cache path. A download that streams from the network probably creates the target and writes it as bytes arrive. If the connection drops halfway, a `WebException` is caught and the method returns false. By then the destination probably already holds a truncated file, and nothing removes it. The same happens for any other exception. Those pass to the caller and also leave whatever was written.

The effect lasts. On the next call for the same URI, the revision is probably the same one: it is remembered in `CachedRemoteDataRevision` and saved as the working revision. The same path comes back, `File.Exists` is true, and the truncated file is returned. It is never downloaded again. An offline revision is worse. Offline, missing files are never fetched, so a partial file left by an earlier online run is the only copy there will ever be. A process killed mid-download causes the same harm with no exception at all.

The fix is to keep partial data away from the cache path. The download goes to a sibling file, the destination with a `.download` suffix. Only after `DownloadNonCachedFileTo` returns normally is that file moved to `destinationFilePath`. A move within one directory is a rename, so the destination either does not exist or holds the complete content. That is the meaning the existence checks in both methods already assume. Those checks, and the early return in `CacheFileAndGetPathInCache`, stay as they are and become correct.

One alternative is to delete `destinationFilePath` in the `WebException` handler and keep downloading in place. That does nothing for a killed process, which runs no handler. It also leaves a window during the download when another caller outside the lock can see a half-written file through the unlocked check in `CacheFileAndGetPathInCache`. That check runs before any lock is taken, so only the rename approach keeps the first fast path honest. Another alternative is to check the file length, but an empty or short file may be a valid resource, and there is no expected size to compare against.

The sibling file sits next to the destination, so it is on the same volume and the move is a plain rename. Its name follows the `.lock` pattern already used for the lock file. For example, `c/r1/a.json` downloads to `c/r1/a.json.download`. The suffix lives in a private constant, and the path comes from a protected virtual method. Subclasses can then change the naming, in the same way they can already override `TryFetchAndCacheFile` itself.

The temporary file is only written while the `FileLock` for the destination is held. So at most one downloader per destination touches it, and a fixed name is safe without any per-attempt suffix. A stale `.download` file can still exist from a process killed earlier. Before downloading, I delete any such leftover so the new download starts clean. I let that deletion throw if it fails, because a download into a file that cannot be removed would probably fail anyway, and the real error is more useful.

After the download, and whatever the outcome, a `finally` block removes the sibling file if it still exists. After a successful move it no longer exists, so nothing happens. After a `WebException` or any other exception, the partial data goes away. The cleanup catches and ignores `IOException`. Otherwise a leftover that cannot be deleted would replace the real result, either the `false` or the original exception, with an unrelated I/O error. The leftover is dealt with on the next attempt anyway. This needs `using System.IO`.

There is one more weakness in the same block. The current code returns true whenever `DownloadNonCachedFileTo` does not throw, even if it wrote nothing. `CacheFileAndGetPathInCache` would then return a path to a missing file. With the sibling file, success can be checked directly: if the download returns and no `.download` file exists, the method returns false. The caller then throws `ServiceNotAvailableException(uri)`, just as it does after a `WebException`. This changes the result for callers only in that broken case. The comment in `CacheFileAndGetPathInCache` that lists what returns false must name it too.

For a concrete case, take destination `c/r1/a.json` with the connection dropping after half the bytes. Today the first call returns false and throws `ServiceNotAvailableException(uri)`, and `c/r1/a.json` stays on disk half-written. The second call finds it and returns `c/r1/a.json` with truncated content. With the change, the first call writes half of `c/r1/a.json.download`, catches the `WebException`, removes that file in `finally`, returns false and throws the same exception. The second call finds no `c/r1/a.json`, takes the lock and downloads again.

Now take a successful download. Today the bytes land in `c/r1/a.json` and the method returns true. With the change, the bytes land in `c/r1/a.json.download` and are moved to `c/r1/a.json`, and the method returns true. The `finally` finds nothing to remove. The caller gets the same path as before. The lock file, `c/r1/a.json.lock`, is untouched and still handled by the surrounding guard and lock.

The move could fail if the destination already exists. That could only happen if something outside this lock wrote it between the check under the lock and the move. That would be an exception like any other from this block: it passes to the caller and the sibling file is cleaned up. I do not try to overwrite, because that would mean the cache has a writer that ignores the lock, and hiding that is wrong.

The class header comment and the method's own comments should say that a file only appears at its cache path once complete, since callers and subclasses rely on that. The comment on `ResourceDownloadLockTimeout` and the revision logic are unaffected. `new DefaultCachingStrategy()` still works as callers use it, with no new arguments or settings.

Tests should pin down several cases. A fake remote source writes some bytes and then throws `WebException`; afterwards neither the destination nor the `.download` file exists, and a second call downloads again. A source that throws some other exception leaves no files behind and passes the exception through. A source that writes nothing makes the call throw `ServiceNotAvailableException`. A stale `.download` file present before the call is replaced, not appended to. A normal download returns the destination path with the full content, and no sibling file remains.

@@ -3,11 +3,14 @@
  * it is missing. Initialize must be called once, before any other method, to supply the remote
  * data source and the cache store. CacheFileAndGetPathInCache chooses a data revision, maps the
  * URI to a path for that revision, and returns the path if the file exists; otherwise it downloads
- * the file under a file lock. A revision from the remote source is remembered for the instance's
+ * the file under a file lock into a sibling file and moves it into place only once it is complete,
+ * so a failed or interrupted download never leaves a partial file that later calls would take as
+ * cached. A revision from the remote source is remembered for the instance's
  * lifetime. When the remote source gives none, the store's saved working revision is used instead,
  * and missing files are then not downloaded.
  */
 using System;
+using System.IO;
 using System.Net;
 using JetBrains.Annotations;
 using Sitecore.Diagnostics.Base;
@@ -67,8 +70,8 @@
                     return filePathInCache;
                 }
 
-                // Offline revisions skip the download. A download that ends in a WebException also
-                // returns false, which leads to the throw below.
+                // Offline revisions skip the download. A download that ends in a WebException, or
+                // that leaves no file behind, also returns false, which leads to the throw below.
                 if (!dataRevision.Value.IsOfflineRevision && TryFetchAndCacheFile(uri, filePathInCache, cacheStore))
                 {
                     return filePathInCache;
@@ -136,6 +139,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Downloads the file for uri into the cache under a file lock and reports whether the
+        /// destination now holds it. The download goes to a sibling file first and is moved to
+        /// destinationFilePath only after it completes, so a failed or interrupted download never
+        /// leaves a partial file at the destination, where later calls would take it as cached.
+        /// </summary>
         protected virtual bool TryFetchAndCacheFile(
             [NotNull] Uri uri,
             [NotNull] string destinationFilePath,
@@ -162,22 +171,76 @@
                     }
                     else
                     {
-                        // Only a WebException is turned into false; any other exception from the
-                        // download passes to the caller.
+                        var downloadFilePath = GetDownloadFilePath(destinationFilePath);
+
                         try
                         {
-                            RemoteDataSource.DownloadNonCachedFileTo(uri, destinationFilePath);
+                            // A leftover from a download that was cut short, for example by a killed
+                            // process, is dropped so the new download starts from an empty file.
+                            DeleteFileIfExists(downloadFilePath, cacheStore);
+
+                            // Only a WebException is turned into false; any other exception from the
+                            // download passes to the caller.
+                            try
+                            {
+                                RemoteDataSource.DownloadNonCachedFileTo(uri, downloadFilePath);
+                            }
+                            catch (WebException)
+                            {
+                                return false;
+                            }
+
+                            // A download that reports success but writes nothing is treated like a
+                            // failed one, rather than handing the caller a path to a missing file.
+                            if (!cacheStore.FileSystem.File.Exists(downloadFilePath))
+                            {
+                                return false;
+                            }
+
+                            cacheStore.FileSystem.File.Move(downloadFilePath, destinationFilePath);
+
+                            return true;
                         }
-                        catch (WebException)
+                        finally
                         {
-                            return false;
+                            // Removes whatever a failed or interrupted download left behind; after a
+                            // successful move there is nothing left to remove. A leftover that cannot
+                            // be removed now is dropped by the next attempt instead of hiding the
+                            // result of this one.
+                            try
+                            {
+                                DeleteFileIfExists(downloadFilePath, cacheStore);
+                            }
+                            catch (IOException)
+                            {
+                            }
                         }
-
-                        return true;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Path of the file that receives a download before it is moved to its place in the cache;
+        /// for example, a destination of c/r1/a.json is downloaded to c/r1/a.json.download.
+        /// </summary>
+        [NotNull]
+        protected virtual string GetDownloadFilePath([NotNull] string destinationFilePath)
+        {
+            Assert.ArgumentNotNull(destinationFilePath, nameof(destinationFilePath));
+
+            return destinationFilePath + DownloadFileSuffix;
+        }
+
+        private static void DeleteFileIfExists([NotNull] string filePath, [NotNull] ICacheStore cacheStore)
+        {
+            if (cacheStore.FileSystem.File.Exists(filePath))
+            {
+                cacheStore.FileSystem.File.Delete(filePath);
+            }
+        }
+
+        private const string DownloadFileSuffix = ".download";
 
         private int _ResourceDownloadLockTimeout = 500000;
 
